Working out which communications would be deleted, and how many, leaves no trace in the log. When this step is slow, returns nothing or throws, the log shows neither how long it took nor how it ended, which is awkward just before a deletion. Log each list fetch with its duration and outcome, failures included, and each count once obtained, without exposing the search term. Returned values stay the same.

Both properties are lazy. ZuLöschendeKommunikationen returns its cached list or calls GetZuLöschendeKommunikationen and stores the result, and AnzahlZuLöschendeKommunikationen does the same with its own getter when no count is cached. Neither records anything. The work therefore happens inside an innocent-looking property read, and someone who later asks why that read took long, or why no communications were offered for deletion, finds nothing in the log. The concrete class ParameterFürKommunkationenAufräumen supplies the list getter, and that is probably where the expensive query runs.

I put the logging in the two property getters rather than in the overriding class, because only here is it known whether a read is served from the cache or causes real work. A cached read stays silent; an uncached one is timed with Logging.LogDuration. For the list I use try and finally, with the outcome preset to "fetch failed", so that an exception still produces an entry and then travels on to the caller unchanged. The single ?? expression has to be opened up for this. I hold the list in a local variable so that the getter still returns exactly what it read or fetched, even if the field is cleared in the meantime.

Null needs different treatment in the two places. A null list is not cached today, so every further read fetches again; that repetition is worth seeing, and each such fetch is logged as "no list returned". A null count is also requested again on every read, but it probably only means that the list has not been read yet, and logging it each time would bury the useful entries. So the count is logged only when it has a value. A count getter that throws is still not logged; the list fetch is the step where I expect failures to matter.

The message carries the Id and whether a search term is set, but not the term itself, because people may well search communications by confidential words. I also avoid putting the object's own text in the message: if that text ever read the list after a failed fetch, logging would trigger the fetch again. Suppose Id is 7, the term is "Rechnung" and the getter returns twelve items. Today the caller gets the twelve items and the log stays empty. Afterwards the caller gets the same list and the log has "Id 7, with search term: 12 communications to delete". With an empty term and a null result the caller still gets null, and the text is "Id 7, without search term: no list returned".

The comment about the ?? assignment has to be reworded, since that expression goes away while the rule it describes remains. A test should pin down that a second read of a non-null list neither calls the getter nor logs again, that a null list does both, that an exception from the getter reaches the caller after a "fetch failed" entry, and that a null count writes nothing.

@@ -98,7 +98,12 @@
                 if( anzahlZuLöschendeKommunikationen.HasValue )
                     return anzahlZuLöschendeKommunikationen;
                 else {
+                    DateTime start = DateTime.Now;
                     anzahlZuLöschendeKommunikationen = GetAnzahlZuLöschendeKommunikationen();
+                    // A null count is requested again on every read; logging it each time would
+                    // flood the log, so only a count that was obtained is logged.
+                    if( anzahlZuLöschendeKommunikationen.HasValue )
+                        Logging.LogDuration( MethodBase.GetCurrentMethod(), start, $"Id {Id}: {anzahlZuLöschendeKommunikationen} communications counted for deletion", default(bool?) );
                     return anzahlZuLöschendeKommunikationen;
                 }
             }
@@ -110,9 +115,24 @@
         public abstract IList<Kommunikation> GetZuLöschendeKommunikationen();
         public IList<Kommunikation> ZuLöschendeKommunikationen {
             get {
-                // The ?? assignment stores only non-null results, so a null list is requested
-                // again on every read.
-                return zuLöschendeKommunikationen ?? ( zuLöschendeKommunikationen = GetZuLöschendeKommunikationen() );
+                IList<Kommunikation> list = zuLöschendeKommunikationen;
+                if( list != null )
+                    return list;
+                // Null does not count as cached, so a null list is requested, and its fetch
+                // logged, again on every read.
+                DateTime start = DateTime.Now;
+                string outcome = "fetch failed";
+                try {
+                    list = GetZuLöschendeKommunikationen();
+                    zuLöschendeKommunikationen = list;
+                    outcome = list is null ? "no list returned" : $"{list.Count} communications to delete";
+                    return list;
+                }
+                finally {
+                    // The search term may be confidential, so only its presence is logged.
+                    string term = string.IsNullOrEmpty( Suchbegriff ) ? "without" : "with";
+                    Logging.LogDuration( MethodBase.GetCurrentMethod(), start, $"Id {Id}, {term} search term: {outcome}", default(bool?) );
+                }
             }
         }
 
